The copy dialog cannot be reused for a second batch. Setting TotalFiles for a new batch changes the bar's maximum but leaves its filled position from the previous batch. The bar then starts partly or fully filled, and stepping through the new files can push it past its maximum, which throws. Giving a new file total should start the bar from empty, so one form can show several batches.

The form tracks progress in two separate pieces. The TotalFiles setter stores the count and copies it into progressBar1.Maximum, on the UI thread through Invoke if needed. StepFile adds one to progressBar1.Value each time it is called. Nothing ever moves Value back down, except that ProgressBar clamps it when Maximum is set below it. The form works for exactly one batch. The program does reuse one CopyForm: it sets TotalFiles from one file array, steps and refreshes per file, and later sets TotalFiles again from a second selection. At that point the bar still holds the count from the first batch.

Here is a concrete case. Five files are copied, so TotalFiles is 5 and five StepFile calls leave Value at 5. Then TotalFiles becomes 3. Under the present lines only Maximum is assigned. The bar is left full, or at best clamped to the new maximum, before a single file of the new batch has been copied. The next StepFile asks for a Value above Maximum and throws ArgumentOutOfRangeException, as the StepFile comment itself warns. If the second total is 10 instead, the bar starts half full and the sixth step throws. With the new lines, assigning TotalFiles also puts Value back to progressBar1.Minimum. After TotalFiles = 3, three steps take the bar from empty to exactly 3, and after TotalFiles = 10, ten steps fill it.

I tie the reset to TotalFiles rather than adding a separate reset call. The comment on StepFile already makes "set TotalFiles first" the way to begin, so assigning a total is already the moment a batch starts. A separate method would leave the existing second assignment still broken unless every caller learned to call it. I reset to progressBar1.Minimum instead of a literal 0, because Minimum is the bar's real lower bound. It is probably 0 from the designer, but the code need not rely on that. I set Maximum before Value, so the Value assignment always lands inside the new range. Both branches of the setter, the Invoke delegate and the direct path, must do the same thing, so the reset appears in each.

There is one visible behaviour change. Assigning TotalFiles in the middle of a batch now empties the bar instead of rescaling it. Nothing in the program appears to do that. Assigning the same total twice also restarts the bar. A total of 0 behaves as before for Maximum, and Value simply stays at the minimum. The StepFile and TotalFiles comments need to say that setting the total starts the bar from empty. Otherwise they describe only the old half of the contract.

A test should pin down three things. First, setting TotalFiles to 5, stepping five times, then setting TotalFiles to 3 leaves progressBar1.Value at its minimum. Second, three further StepFile calls succeed and a fourth throws. Third, setting TotalFiles from a worker thread resets the bar in the same way through the Invoke path.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Each call adds one to the bar. Set TotalFiles first: a Value above Maximum makes
-        /// ProgressBar throw ArgumentOutOfRangeException.
+        /// Each call adds one to the bar. Set TotalFiles first: it starts the bar from empty, and a
+        /// Value above Maximum makes ProgressBar throw ArgumentOutOfRangeException.
         /// </summary>
         public void StepFile()
         {
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// This becomes the progress bar Maximum. The explicit Refresh repaints at once instead of
-        /// waiting for the message loop.
+        /// This becomes the progress bar Maximum. Setting it starts a new batch, so the bar is
+        /// emptied back to its Minimum and the same form can show several batches in turn.
+        /// The explicit Refresh repaints at once instead of waiting for the message loop.
         /// </summary>
         public int TotalFiles
         {
@@ -90,12 +91,16 @@
                            (MethodInvoker)delegate
                                         {
                                             this.progressBar1.Maximum = _totalFiles;
+                                            // a new total is a new batch, so start the bar from empty
+                                            this.progressBar1.Value = this.progressBar1.Minimum;
                                             this.progressBar1.Refresh();
                                         });
                 }
                 else
                 {
                     this.progressBar1.Maximum = _totalFiles;
+                    // a new total is a new batch, so start the bar from empty
+                    this.progressBar1.Value = this.progressBar1.Minimum;
                     this.progressBar1.Refresh();
                 }
             }
